Generated Word files still show raw placeholders such as {TableComment} when the template puts them in a page header or footer. Today only the document body is filled in, and a comment in the code admits that headers and footers are skipped. Survey templates often repeat the block name or other item values in the running header or footer. Those copies then have to be fixed by hand in every generated file. Placeholders in all headers and footers should be replaced with the same values and the same run-splitting behaviour as in the body. The body output must stay exactly as it is.

Inside the using block, the paragraphs come only from `wordDoc.MainDocumentPart.Document.Body.Descendants<Paragraph>()`. The comment above that line says it plainly: table cells are reached because `Descendants` walks the whole tree, but headers and footers are not scanned. In a WordprocessingML package, headers and footers are not part of the body tree. They live in their own parts, reachable through `MainDocumentPart.HeaderParts` and `MainDocumentPart.FooterParts`. Descending from `Body` can therefore never reach them.

So the gap is structural, not a bug in the replacement logic. The paragraph loop already handles the hard part. It joins all `Text` elements of a paragraph, applies every `{Name}` replacement, and spreads the result back over the same elements. A shorter result empties the trailing elements, and a longer one appends its overflow to the last element. What is missing is a way to run that same loop over more than one tree.

One option is to concatenate the body paragraphs with the header and footer paragraphs into a single sequence and keep the loop where it is. That is short, but the header and footer root elements still have to be saved one by one after the loop, because `Document.Save()` only writes the main part. The part objects would then be walked twice, once to build the sequence and once to save. I prefer to move the per-paragraph loop into a private static method that takes a sequence of paragraphs and the replacement dictionary. The using block then calls it once for the body, once per header part and once per footer part, and saves each part right after its replacements. Each part is handled in one visible place, and the replacement algorithm exists only once.

The method needs nothing from the instance. It uses only the paragraphs and the `replacements` dictionary built by `ToDictionary`, so it can be static, and its parameter can be typed as `Dictionary<string, string>` to match. The body of the loop moves over unchanged apart from indentation. The comments that explain the order of keys, the character-by-character write-back and the overflow example go with it, because they describe the same code and stay true there. The `written` counter, the `pos` arithmetic and the final loop that clears the unused elements stay as they are. That keeps the body output byte-for-byte the same as today.

Headers come in several variants: default, first page and even page. A document may also carry header parts that belong to different sections. Iterating all of `HeaderParts` and `FooterParts` covers every variant without looking at section properties or header references. If a template defines a first-page header with `{TableComment}` and a default header with the same placeholder, both get filled. A header part that no section references would also be rewritten. That is harmless, since Word never shows it.

Saving matters here. The open-xml root elements are loaded lazily and changed in memory. Changes to a header's `Text` elements reach the package only when that part is saved or the document is disposed with autosave on. The existing code calls `Document.Save()` explicitly for the main part. I follow the same style and call `headerPart.Header.Save()` and `footerPart.Footer.Save()` after each replacement pass, so the behaviour does not depend on autosave defaults.

I also take `MainDocumentPart` into a local `mainPart`, because it is now used for the body, the two part collections and the final save. The call to `Document.Save()` stays at the end of the block, as it is now.

The comment about `Descendants` has to change, because its second half becomes false. It now says that table paragraphs are reached in the body as well as in headers and footers. That stays true, because headers and footers also contain tables, and `Descendants<Paragraph>()` on a `Header` or `Footer` walks into them the same way. The file's opening comment says placeholders "in the body" are replaced. I widen it to body, headers and footers and leave its explanation of split placeholders as it is.

For example, take an item whose `TableComment` is "A/B", with a default header paragraph "{TableComment} 调查" stored as the elements "{Table" and "Comment} 调查". Today that header comes out unchanged as "{TableComment} 调查", while the file name becomes `1_数据摸底调查表_A_B.docx`. After the change the joined text "{TableComment} 调查" becomes "A/B 调查". The first element had 6 characters and gets "A/B 调查"; that is 6 characters, which uses up the whole result. So the loop breaks with `written` at 1, and the clearing loop empties the second element. The header then reads "A/B 调查". The slash stays in the text, because the invalid-character cleanup only ever applied to `blockName` for the file name, not to the replacement values.

A footer paragraph "第{N}页" in a single element, with a property `N` whose value is "12", works the same way. The joined text becomes "第12页", 4 characters for an element of 5. The first element takes the 4 characters, `pos` reaches the length, and nothing is appended. Today the footer would keep "第{N}页".

One edge case is a header part whose root element fails to load because the part is empty. In a template made by Word this does not happen, since every header part has a `w:hdr` root. I do not add a special guard for it, in keeping with the existing code, which also assumes `Body` is present. Paragraphs without any `Text` element, such as those holding only a field or a picture, are skipped by the existing `runs.Count == 0` check, and that check moves with the loop. Header fields like PAGE are field codes, not `Text` elements. Their instruction text lives in `FieldCode` elements, which `Descendants<Text>()` does not return, so page numbers are not disturbed.

Nothing changes for callers. `Batchgenerate<T>` keeps its signature, so the `IWordHelper` contract it implements is still met. The template location, the output folder, the file naming with the running index, the overwrite on copy and the `await Task.CompletedTask` at the end all stay. Footnotes, endnotes and comments are still not scanned. The task is about headers and footers, and those other parts rarely carry item data in a survey form.

A test should build a small template with a body placeholder, a default header with a placeholder split across two `Text` elements, a first-page header, and a footer with an unsplit placeholder. It should generate one item and assert that all four places contain the values, with no leftover braces. It should also check that the body text equals what the current code produces for the same template. A second case with a header that holds only a PAGE field should confirm that the field code survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Generates one Word file per item from a template. Template.docx, in a Template folder on the
  * current user's desktop, is copied into a WordBatchOutput folder there. {PropertyName}
- * placeholders in the body are then replaced with the item's public property values. Placeholders
+ * placeholders in the body, headers and footers are then replaced with the item's public property
+ * values. Placeholders
  * split across several text elements are handled by joining a paragraph's text, replacing it, and
  * spreading the result back over the same elements.
  */
@@ -78,58 +79,27 @@
 
             using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(outputPath, true))
             {
-                // Descendants also reaches paragraphs inside tables; headers and footers are not
-                // scanned.
-                var paragraphs = wordDoc.MainDocumentPart.Document.Body.Descendants<Paragraph>();
+                var mainPart = wordDoc.MainDocumentPart;
 
-                foreach (var para in paragraphs)
+                // Descendants also reaches paragraphs inside tables, in the body as well as in
+                // headers and footers.
+                ReplacePlaceholders(mainPart.Document.Body.Descendants<Paragraph>(), replacements);
+
+                // Every header and footer part is scanned, so first-page, even-page and default
+                // variants all get the same replacements.
+                foreach (var headerPart in mainPart.HeaderParts)
                 {
-                    var runs = para.Descendants<Text>().ToList();
-                    if (runs.Count == 0) continue;
-
-                    // 拼合段落所有文本
-                    string originalText = string.Concat(runs.Select(r => r.Text));
-
-                    // 替换占位符
-                    foreach (var kv in replacements)
-                    {
-                        // Keys apply in property order, so a value that contains another {Name}
-                        // can be replaced again by a later key.
-                        originalText = originalText.Replace("{" + kv.Key + "}", kv.Value);
-                    }
-
-                    // 重新写回替换后的文本
-                    int pos = 0;
-                    int written = 0;
-                    // Each element takes back as many characters as it held. For example, "{Na"
-                    // and "me}" with the result "Alice" become "Ali" and "ce".
-                    foreach (var r in runs)
-                    {
-                        int length = r.Text.Length;
-                        if (pos + length > originalText.Length)
-                            length = originalText.Length - pos;
-
-                        r.Text = originalText.Substring(pos, length);
-                        pos += length;
-                        written++;
-
-                        if (pos >= originalText.Length)
-                            break;
-                    }
-
-                    // A longer result puts its overflow on the last element. For example, a single
-                    // "{N}" replaced by "Alice" gets "Ali" in the loop and then "ce" appended.
-                    if (pos < originalText.Length)
-                        runs[runs.Count - 1].Text += originalText.Substring(pos);
-
-                    // 清空多余的文本
-                    for (int i = written; i < runs.Count; i++)
-                    {
-                        runs[i].Text = "";
-                    }
+                    ReplacePlaceholders(headerPart.Header.Descendants<Paragraph>(), replacements);
+                    headerPart.Header.Save();
                 }
 
-                wordDoc.MainDocumentPart.Document.Save();
+                foreach (var footerPart in mainPart.FooterParts)
+                {
+                    ReplacePlaceholders(footerPart.Footer.Descendants<Paragraph>(), replacements);
+                    footerPart.Footer.Save();
+                }
+
+                mainPart.Document.Save();
             }
 
             index++;
@@ -138,4 +108,55 @@
         // No awaited work happens above; this line only completes the async method.
         await Task.CompletedTask;
     }
+
+    // 替换一组段落中的占位符
+    private static void ReplacePlaceholders(IEnumerable<Paragraph> paragraphs, Dictionary<string, string> replacements)
+    {
+        foreach (var para in paragraphs)
+        {
+            var runs = para.Descendants<Text>().ToList();
+            if (runs.Count == 0) continue;
+
+            // 拼合段落所有文本
+            string originalText = string.Concat(runs.Select(r => r.Text));
+
+            // 替换占位符
+            foreach (var kv in replacements)
+            {
+                // Keys apply in property order, so a value that contains another {Name}
+                // can be replaced again by a later key.
+                originalText = originalText.Replace("{" + kv.Key + "}", kv.Value);
+            }
+
+            // 重新写回替换后的文本
+            int pos = 0;
+            int written = 0;
+            // Each element takes back as many characters as it held. For example, "{Na"
+            // and "me}" with the result "Alice" become "Ali" and "ce".
+            foreach (var r in runs)
+            {
+                int length = r.Text.Length;
+                if (pos + length > originalText.Length)
+                    length = originalText.Length - pos;
+
+                r.Text = originalText.Substring(pos, length);
+                pos += length;
+                written++;
+
+                if (pos >= originalText.Length)
+                    break;
+            }
+
+            // A longer result puts its overflow on the last element. For example, a single
+            // "{N}" replaced by "Alice" gets "Ali" in the loop and then "ce" appended.
+            if (pos < originalText.Length)
+                runs[runs.Count - 1].Text += originalText.Substring(pos);
+
+            // 清空多余的文本
+            for (int i = written; i < runs.Count; i++)
+            {
+                runs[i].Text = "";
+            }
+        }
+    }
 }
